The 盘点单 data set declares no relation, key or constraint between the master and detail tables, and the master totals TPreQty, TDocQty and TQty are plain columns. A bill can therefore hold lines that point to no master, repeated MasterId or DetailId values, or totals that no longer match its lines, and nothing in the model can detect or repair this. Every caller that fills or edits a bill has to redo the matching and summing itself. The model should be able to find a bill's lines, rebuild its quantity totals from them and list every inconsistency. It must do this without changing the table layout or the column types.

The class is a DataSet with two tables built in the constructor, the master first and the detail second. MasterId is a String column in both tables. The header comment says outright that no DataRelation, primary key or constraint is declared. ADO.NET therefore accepts orphan detail lines and duplicate ids, and the filling code has to keep the two tables consistent. The totals comment makes the same point about TPreQty, TDocQty, TQty and TMarginPrice. They are ordinary Int32 and Double columns, not Expression columns, so editing a line's PreQty, DocQty or Qty leaves the master totals unchanged. The model describes the rule clearly but gives callers nothing to act on it with.

This is a real gap. A count sheet is mostly quantities, and the master totals are what a reader sees first. When a line is added, removed or corrected, the bill silently reports stale totals until some caller recomputes them by hand. Each such caller has to walk the detail table, compare MasterId values and add up three columns. That is exactly the sort of logic that drifts between copies. One copy compares case-insensitively, another forgets to skip deleted rows, a third treats a null Qty as an error.

The obvious fix the code itself suggests is to declare a DataRelation between the two MasterId columns, set primary keys and let ADO.NET enforce the rules. I am not doing that. A relation with constraints would make today's fillers throw as soon as they add a line before its master, or load lines for a master they have not fetched. The tests build this set and check its table names and column types, and other code probably loads the tables in whatever order it likes. A relation, even one created without constraints, also becomes part of the schema that travels with a serialized DataSet. Anything that exchanges these sets between server and client may rely on that schema staying as it is. Primary keys have the same problem. So the column list, the column order and the absence of constraints all stay untouched. The new behaviour is a set of methods that callers invoke when they want it.

The additions are as follows. MasterTable and DetailTable are two read-only properties that return Tables[mTableTBusPand] and Tables[mTableTBusPandDT] by name, so callers no longer need to remember that the master is index 0. GetDetailRows takes a MasterId and returns that bill's lines in table order. RecalculateTotals rebuilds TPreQty, TDocQty and TQty on one master row, and RecalculateAllTotals does the same for every master. FindInconsistencies returns a list of readable messages and changes nothing. A private SumDetails holds the summing so the repair path and the check path cannot disagree. ValueOrZero and CompareTotal are two small private helpers. The only new import is System.Collections.Generic, for List and Dictionary.

Matching uses an ordinal string comparison, and I chose that deliberately. The MasterId comment says a line belongs to its master by plain string equality. DataTable.Select would follow the table's CaseSensitive setting, which is false by default, so "p001" would match "P001". With ordinal comparison, a line whose MasterId is "p001" does not belong to master "P001". FindInconsistencies will report it as referring to an unknown MasterId rather than quietly merging it. A null masterId passed to GetDetailRows matches nothing. A detail row whose MasterId is DBNull reads as null through the as-string cast, so it never belongs to a bill and is reported as an orphan with an empty id in the message.

Rows in the Deleted state are skipped everywhere, because reading their current values throws. In GetDetailRows this means a line the user has just deleted stops counting towards the totals straight away, which is the behaviour a caller editing a bill expects. RecalculateAllTotals skips deleted masters for the same reason. RecalculateTotals rejects a null row with ArgumentNullException, and rejects a row from another table with ArgumentException. Writing TQty through a foreign row would otherwise fail with a less helpful column error, or worse, succeed on some other table that happens to have the same column names.

DBNull quantities on a line count as zero. A half-entered line with no DocQty yet should not block the recount. The sums use checked arithmetic, so a bill whose quantities overflow Int32 raises OverflowException instead of writing a wrapped negative total. That matters because the totals are Int32 columns and a wrapped value would look plausible. A master with no lines gets all three totals set to 0, not DBNull. After a recalculation the bill states its totals explicitly.

TMarginPrice is left out of the recount on purpose. The detail table carries MarginPrice, Qty and DMarginPrice, and nothing in the schema says whether the master figure is a sum of line margin prices, a sum of margin price times quantity, or something else. Guessing would overwrite a value the fillers compute today. The totals comment will state that RecalculateTotals covers the three quantity totals only, and that nothing recomputes any total automatically. The header comment also changes. It keeps the warning that ADO.NET accepts inconsistent rows and adds that FindInconsistencies reports them and RecalculateTotals repairs the quantity totals, both only on request. The comment on MasterId and the constructor comment about repeating MasterId on each line gain a note that GetDetailRows performs this matching, so that the comments still describe the whole picture.

FindInconsistencies makes one pass over the master rows. Each master is either flagged for a null or empty MasterId, flagged as a duplicate, or recorded in an ordinal Dictionary together with a list that keeps table order. The next pass over the detail rows flags any MasterId that is not in that dictionary, and any DetailId seen before. DetailId is a Decimal column, so the duplicate check keys on decimal values, and 1 and 1.0 count as the same id. A DBNull DetailId is not checked for duplicates. The last pass compares each recorded master's stored totals with its line sums, reading a DBNull stored total as zero. A fresh bill with no lines and empty totals is therefore not reported, while a bill whose lines add up to a non-zero total but whose totals are empty is. When a MasterId appears twice, only the first master's totals are compared, because the lines cannot be assigned to either one with certainty. The duplicate message already points at that problem.

Take one example. Master "P001" has TQty 10 stored, and its lines carry Qty 4 and 5. Today nothing in the model notices. With the new methods, FindInconsistencies returns "TBusPand 'P001' has TQty 10 but its lines add up to 9.", and RecalculateTotals on that row writes 9 into TQty. It also writes the matching sums into TPreQty and TDocQty. TMarginPrice stays as it was.

A second example. A detail row at index 2 with MasterId "P002", while no master "P002" exists, produces "TBusPandDt row 2 refers to unknown MasterId 'P002'.". If two lines both carry DetailId 7, the second one produces "DetailId 7 appears more than once in TBusPandDt.". Today both situations load without complaint and stay silent. They still load without complaint, because no constraint is introduced, but callers can now ask.

The existing tests should keep passing unchanged. The table names, the column types, the absence of MarginPrice on the master and every ordinal they check are untouched, because only members are added. New tests should cover a few cases. Lines for another bill and lines differing only in case are excluded from a bill's sums. Deleted lines are excluded. DBNull quantities count as zero. A bill with no lines gets zeros. TMarginPrice is never written. A consistent set yields an empty list, and each kind of inconsistency yields exactly one message.

@@ -5,9 +5,11 @@
  * constructor adds the master first and the detail second, so the master is always Tables[0] and
  * the detail Tables[1]. No DataRelation, primary key or constraint is declared. ADO.NET therefore
  * accepts detail rows whose MasterId matches no master, and duplicate ids, so the code that fills
- * the tables has to keep them consistent.
+ * the tables has to keep them consistent. FindInconsistencies lists such problems and
+ * RecalculateTotals rebuilds the quantity totals from the lines; neither runs automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace pos.ServerDataModel
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The same constant names the MasterId column in both tables, and both columns are String,
-        /// so a detail row is matched to its master by plain string equality.
+        /// so a detail row is matched to its master by plain string equality. GetDetailRows performs
+        /// this match with an ordinal, case-sensitive comparison.
         /// </summary>
         public const string m_MasterId = "MasterId";
         /// <summary>
@@ -56,8 +59,10 @@
         public const string m_RefNo = "RefNo";
         /// <summary>
         /// TPreQty, TDocQty and TQty are Int32 master totals and TMarginPrice is Double. They are
-        /// plain columns, not Expression columns, so nothing recomputes them when detail lines
-        /// change.
+        /// plain columns, not Expression columns, so nothing recomputes them automatically when
+        /// detail lines change. RecalculateTotals rebuilds TPreQty, TDocQty and TQty from the lines
+        /// on request; TMarginPrice is never recomputed because the schema does not fix how it
+        /// derives from the lines.
         /// </summary>
         public const string m_TPreQty = "TPreQty";
         public const string m_TDocQty = "TDocQty";
@@ -102,6 +107,22 @@
         public const string m_DPrice = "DPrice";
         public const string m_DMarginPrice = "DMarginPrice";
         public const string m_BillName = "BillName";
+
+        /// <summary>
+        /// 盘点单主表
+        /// </summary>
+        public DataTable MasterTable
+        {
+            get { return base.Tables[mTableTBusPand]; }
+        }
+
+        /// <summary>
+        /// 盘点单明细表
+        /// </summary>
+        public DataTable DetailTable
+        {
+            get { return base.Tables[mTableTBusPandDT]; }
+        }
 
         /// <summary>
         /// 模型
@@ -163,7 +184,7 @@
             //----------构造字段
             dt_issue.Columns.Add(m_DetailId, typeof(System.Decimal));
             // The detail table repeats MasterId as String so each line can be matched back to its
-            // master row.
+            // master row; GetDetailRows does this matching.
             dt_issue.Columns.Add(m_MasterId, typeof(System.String));
             dt_issue.Columns.Add(m_Sku, typeof(System.String));            
             dt_issue.Columns.Add(m_PreQty, typeof(System.Int32));
@@ -191,6 +212,170 @@
 
         }
 
+        /// <summary>
+        /// Returns the detail lines whose MasterId equals masterId by ordinal comparison, in table
+        /// order. Deleted rows are skipped. A null masterId matches nothing.
+        /// </summary>
+        public DataRow[] GetDetailRows(string masterId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (masterId == null)
+            {
+                return rows.ToArray();
+            }
+
+            foreach (DataRow row in DetailTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(row[m_MasterId] as string, masterId, StringComparison.Ordinal))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Sets TPreQty, TDocQty and TQty of a master row to the sums of its lines. Null quantities
+        /// count as zero and a master without lines gets zeros. TMarginPrice is left unchanged.
+        /// </summary>
+        public void RecalculateTotals(DataRow master)
+        {
+            if (master == null)
+            {
+                throw new ArgumentNullException("master");
+            }
+            if (master.Table != MasterTable)
+            {
+                throw new ArgumentException("The row does not belong to " + mTableTBusPand + ".", "master");
+            }
+
+            int preQty, docQty, qty;
+            SumDetails(master[m_MasterId] as string, out preQty, out docQty, out qty);
+            master[m_TPreQty] = preQty;
+            master[m_TDocQty] = docQty;
+            master[m_TQty] = qty;
+        }
+
+        /// <summary>
+        /// Recalculates the quantity totals of every master row that is not deleted.
+        /// </summary>
+        public void RecalculateAllTotals()
+        {
+            foreach (DataRow master in MasterTable.Rows)
+            {
+                if (master.RowState != DataRowState.Deleted)
+                {
+                    RecalculateTotals(master);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists masters without MasterId, duplicate MasterId and DetailId values, lines that refer
+        /// to no master and quantity totals that differ from the line sums. Nothing is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, DataRow> masters = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+            List<DataRow> orderedMasters = new List<DataRow>();
+
+            for (int i = 0; i < MasterTable.Rows.Count; i++)
+            {
+                DataRow master = MasterTable.Rows[i];
+                if (master.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string masterId = master[m_MasterId] as string;
+                if (string.IsNullOrEmpty(masterId))
+                {
+                    problems.Add(mTableTBusPand + " row " + i + " has no " + m_MasterId + ".");
+                }
+                else if (masters.ContainsKey(masterId))
+                {
+                    problems.Add(m_MasterId + " '" + masterId + "' appears more than once in " + mTableTBusPand + ".");
+                }
+                else
+                {
+                    masters.Add(masterId, master);
+                    orderedMasters.Add(master);
+                }
+            }
+
+            Dictionary<decimal, bool> detailIds = new Dictionary<decimal, bool>();
+            for (int i = 0; i < DetailTable.Rows.Count; i++)
+            {
+                DataRow row = DetailTable.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string masterId = row[m_MasterId] as string;
+                if (masterId == null || !masters.ContainsKey(masterId))
+                {
+                    problems.Add(mTableTBusPandDT + " row " + i + " refers to unknown " + m_MasterId + " '" + masterId + "'.");
+                }
+                if (row[m_DetailId] != DBNull.Value)
+                {
+                    decimal detailId = (decimal)row[m_DetailId];
+                    if (detailIds.ContainsKey(detailId))
+                    {
+                        problems.Add(m_DetailId + " " + detailId + " appears more than once in " + mTableTBusPandDT + ".");
+                    }
+                    else
+                    {
+                        detailIds.Add(detailId, true);
+                    }
+                }
+            }
+
+            foreach (DataRow master in orderedMasters)
+            {
+                string masterId = (string)master[m_MasterId];
+                int preQty, docQty, qty;
+                SumDetails(masterId, out preQty, out docQty, out qty);
+                CompareTotal(problems, masterId, m_TPreQty, master[m_TPreQty], preQty);
+                CompareTotal(problems, masterId, m_TDocQty, master[m_TDocQty], docQty);
+                CompareTotal(problems, masterId, m_TQty, master[m_TQty], qty);
+            }
+            return problems;
+        }
+
+        private void SumDetails(string masterId, out int preQty, out int docQty, out int qty)
+        {
+            preQty = 0;
+            docQty = 0;
+            qty = 0;
+            foreach (DataRow row in GetDetailRows(masterId))
+            {
+                checked
+                {
+                    preQty += ValueOrZero(row[m_PreQty]);
+                    docQty += ValueOrZero(row[m_DocQty]);
+                    qty += ValueOrZero(row[m_Qty]);
+                }
+            }
+        }
+
+        private static int ValueOrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : (int)value;
+        }
+
+        private static void CompareTotal(List<string> problems, string masterId, string column, object stored, int expected)
+        {
+            int actual = ValueOrZero(stored);
+            if (actual != expected)
+            {
+                problems.Add(mTableTBusPand + " '" + masterId + "' has " + column + " " + actual + " but its lines add up to " + expected + ".");
+            }
+        }
+
 
     }
 
